When the DLL is missing from the exact culture folder, the parameterless setPath points the OEM resource loader at a file that does not exist. This happens for a culture such as zh-CN when only a neutral "zh" folder ships the DLL. Under the invariant culture it builds a path with a doubled separator. The lookup should try the parent culture folders and then the program folder, so a usable DLL is found where one exists.

When the wrapper gives no custom file name, setPath takes the executable's folder and adds the name of a culture. That culture is RenviVelRes.Culture, or the thread culture when it is null. It then adds "\ZwCustomRes.dll" and registers the result with the shared rs without checking the file. Two cases go wrong. If the DLL only ships in a neutral culture folder, "zh-CN" gives a path to a file that does not exist, so every later Get call fails. If the culture is the invariant culture, its Name is empty. The path then becomes something like "C:\App\\ZwCustomRes.dll", with an empty folder segment, instead of simply naming the DLL beside the executable.

I want the lookup to follow the usual resource fallback chain. It starts at the chosen culture and walks CultureInfo.Parent until it reaches the invariant culture, whose Name is empty. It returns the first candidate that exists, and after that the DLL in the program folder itself. I keep this as a private static helper that takes the folder and the culture. It needs nothing from the instance, and it keeps the choice between RenviVelRes.Culture and the thread culture readable in setPath. I fully qualify System.Globalization.CultureInfo so the using list stays as it is. I keep System.IO.Path out of the helper because the class has its own static field called Path.

When nothing exists anywhere, I return the first culture-specific candidate, as today. The registered path and what getPath reports then stay the same for installations that have no DLL at all. The only exception is when no culture candidate exists at all, as with the invariant culture, which gets the plain program-folder path. A wrapper-supplied name and setPath(string) are not affected. A test should pin down four things: a specific culture folder winning over its parent, a parent folder being used when the specific one is missing, the program folder being used last, and the unchanged culture path when no file exists.

Take "zh-CN" with the DLL only under C:\App\zh. Today the result is C:\App\zh-CN\ZwCustomRes.dll, which is missing. Afterwards the parent chain reaches "zh" and yields C:\App\zh\ZwCustomRes.dll. Under the invariant culture, today gives "C:\App\\ZwCustomRes.dll" and the new code gives "C:\App\ZwCustomRes.dll".

@@ -108,16 +108,14 @@
 
                szDefaultRes = System.IO.Path.GetDirectoryName(szDefaultRes);
 
-               // The resource culture set on RenviVelRes wins over the thread's culture, giving a
-               // path such as <exe folder>\zh-CN\ZwCustomRes.dll.
-               if (RenviVel.Properties.RenviVelRes.Culture != null)
+               // The resource culture set on RenviVelRes wins over the thread's culture. Its folder
+               // is tried first, such as <exe folder>\zh-CN\ZwCustomRes.dll, then its parent cultures.
+               System.Globalization.CultureInfo culture = RenviVel.Properties.RenviVelRes.Culture;
+               if (culture == null)
                {
-                   szDefaultRes = szDefaultRes + "\\" + RenviVel.Properties.RenviVelRes.Culture.Name.ToString() + "\\ZwCustomRes.dll";
+                   culture = Thread.CurrentThread.CurrentCulture;
                }
-               else
-               {
-                   szDefaultRes = szDefaultRes + "\\" + Thread.CurrentThread.CurrentCulture.Name.ToString() + "\\ZwCustomRes.dll";
-               }
+               szDefaultRes = FindCultureResFile(szDefaultRes, culture);
            }
 
            // The path is stored before registration, so getPath reports it even if loading the
@@ -126,6 +124,30 @@
 
             rs.AddResourceFile(ZwCustomRes.Path);
 
+        }
+
+        /// <summary>
+        /// Returns the first existing ZwCustomRes.dll in the culture's folder or its parent cultures'
+        /// folders. After those it tries szDir itself. If none exists, it returns the first culture
+        /// candidate, or the szDir path when the culture has no name.
+        /// </summary>
+        private static string FindCultureResFile(string szDir, System.Globalization.CultureInfo culture)
+        {
+            string szFirst = null;
+            for (System.Globalization.CultureInfo c = culture; c != null && !String.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                string szCandidate = szDir + "\\" + c.Name + "\\ZwCustomRes.dll";
+                if (szFirst == null)
+                {
+                    szFirst = szCandidate;
+                }
+                if (File.Exists(szCandidate))
+                {
+                    return szCandidate;
+                }
+            }
+            string szPlain = szDir + "\\ZwCustomRes.dll";
+            return (szFirst == null || File.Exists(szPlain)) ? szPlain : szFirst;
         }
 
         /// <summary>
